Scene start-up in Initializer repeats the same steps in almost every scene type. Putting the character and the camera on a door, turning the camera to match the movement type, and preparing the camera's background and transition are each copied into the overworld, level, limbo and ending branches. The menu intro is copied into overworld and ending, and Awake sets one grey three separate times. A fix to one copy can easily miss the others. Each of these steps should be written once, and every scene should behave and time its door exit exactly as it does now.

Start in Initializer is one large switch on current_type, and four of its branches do nearly the same work. Overworld, level, limbo and ending all copy the stored background color to the main camera, pause the camera follow and set the transition value to 0 without easing. Each then takes the position of PuertaGlobal.puerta_para_salir, puts its own z back for the character and again for the camera, and sets the camera's eulerAngles to 0 or 90 degrees from Personaje.instance.tipo_actual. That is roughly fifteen lines, repeated four times, and every copy works on the shared local pos_final_personaje.

The menu intro is repeated too. Overworld and ending use the same nested check: if coming_from_menu is set and FondoOpaco.instance exists, clear the flag, ease the orthographic size to ortho_size_global + 5f over 2.5 seconds, fade FondoOpaco out over 2.5 seconds and wait 2 seconds. Awake has the same kind of repetition. It sets new Color (0.9f, 0.9f, 0.9f) in three separate cases, overworld, level and ending, and only limbo picks a different color.

The cost is upkeep more than behaviour. If the rule for placing the character or turning the camera changes, four places must change the same way. A small difference between the copies would be hard to notice, because a reader has to compare long blocks line by line to find it.

I plan three small private helpers on Initializer. PrepareSceneCamera holds the background, follow and transition trio. PlaceAtDoor takes a PuertaGlobal and does the position and rotation work, with the door's position in a local variable of its own. PlayMenuIntro holds the overworld and ending intro and returns whether it started. Start then reads as the order of steps for each scene. With PlaceAtDoor owning the position maths, the pos_final_personaje local in Start has no use left, so it goes away.

PlayMenuIntro has to return a bool because the 2 second wait belongs to the coroutine. A plain method cannot yield for Start, so each caller writes the wait itself, inside a check of the return value. I also thought about turning the helper into a nested coroutine run with yield return StartCoroutine. I decided against it. It adds one more frame boundary to a sequence that is timed by hand, and it hides the wait from anyone reading Start.

Limbo keeps its own intro code. Its zoom only happens when global_estado [0] == 1, and it uses + 2.5f rather than + 5f. It also does not wait inside the check; it sets duracion_espera to 2.5f for the wait before Salir. I could add parameters to cover that case, but the helper would become harder to read than the few lines it replaces. Limbo does take PrepareSceneCamera and PlaceAtDoor, both called after its GameObject.Find for "Puerta" + completed_overworld_index, so the order of calls stays the same.

The order matters most in overworld. Today the branch may set the camera rotation from last_tipo_movimiento and raise OnInicio. Only after that does it read puerta_para_salir for the placement, and the rotation from tipo_actual then replaces the earlier one. The PlaceAtDoor call sits exactly where the placement sits now, after OnInicio, so a door chosen by CheckearStatus subscribers is still the one used. I keep the comment that explains this, now at the call site.

Between the placement and Salir, overworld still checks if (PuertaGlobal.puerta_para_salir), while the placement already dereferences that door without a check. I leave both as they are, because a null check inside PlaceAtDoor would change what happens when the door is missing. In Awake, the three grey cases become case labels that fall through to one assignment. Limbo keeps Color.black, and menu and none still leave the color untouched.

Take one example. An ending scene is entered from the menu with FondoOpaco present. The door is at (3, -4, 0), the character is at z = -1 and the camera is at z = -10. Today the character moves to (3, -4, -1) and the camera to (3, -4, -10). The flag is cleared, the size eases toward ortho_size_global + 5, and Salir runs after 2 plus 0.5 seconds. With the helpers, PlaceAtDoor gives the same two positions, PlayMenuIntro clears the flag, starts the same ease and fade and returns true, and the branch waits the same 2.5 seconds before Salir.

Take a second example: a level scene with tipo_actual not horizontal. Today the camera gets eulerAngles (0, 0, 90) and Salir follows after 0.5 seconds. The same happens through PlaceAtDoor, and CreateKaliCamera (false) still runs between preparing the camera and finding PuertaInicial. Overworld entered without coming_from_menu behaves as before too. PlayMenuIntro returns false, no ease or fade starts, and only the 0.5 second wait is left.

Nothing outside the file needs to change. The type enum, current_type and the static OnInicio event keep their names and their meaning. Other scripts, such as ValoresGlobales, probably read current_type, and PuertaGlobal subscribes to OnInicio, so none of this can move. The header comment that describes Start still holds.

A test should set up each scene type and check the character and camera positions, including each object's own z, the camera rotation for horizontal and non-horizontal movement, and the main camera background color. It should check that coming_from_menu is cleared only when FondoOpaco exists, that Salir runs after 2.5 seconds with the intro and 0.5 seconds without it, and that in overworld a door set by an OnInicio subscriber is the one used for placement.

@@ -41,17 +41,13 @@
 	{
 		switch (current_type) {
 		case type.overworld:
-			Controlador.instance.current_background_color = new Color (0.9f, 0.9f, 0.9f);
-			break;
 		case type.level:
+		case type.ending:
 			Controlador.instance.current_background_color = new Color (0.9f, 0.9f, 0.9f);
 			break;
 		case type.limbo:
 			Controlador.instance.current_background_color = Color.black;
 			break;
-		case type.ending:
-			Controlador.instance.current_background_color = new Color (0.9f, 0.9f, 0.9f);
-			break;
 		}
 	}
 
@@ -59,7 +55,6 @@
 	{
 		TransitionController.instance.transition_plane.enabled = true;
 
-		Vector3 pos_final_personaje = Vector3.zero;
 		switch (current_type) {
 		case type.menu:
 			SelectorColoresBase.instance.scale_reference = 1f;
@@ -67,9 +62,7 @@
 			Camera.main.orthographicSize = 7f;
 			break;
 		case type.overworld:
-			Controlador.instance.main_camera.backgroundColor = Controlador.instance.current_background_color;
-			CameraController.instance.PauseFollow ();
-			TransitionController.instance.ChangeValueDiscrete (0f);
+			PrepareSceneCamera ();
 			CreateKaliCamera (true);
 			// At the initial situation, or when id_puerta is -1, the character spawns at
 			// PuertaInicial. Otherwise the door already held in puerta_para_salir is used, or one
@@ -86,28 +79,12 @@
 					OnInicio ();
 				}
 			}
-			// Only x and y come from the door; the character and the camera each keep their own z.
-			pos_final_personaje = PuertaGlobal.puerta_para_salir.transform.position;
-			pos_final_personaje.z = Personaje.instance.transform.position.z;
-			Personaje.instance.transform.position = pos_final_personaje;
-			pos_final_personaje.z = Controlador.instance.main_camera.transform.position.z;
-			Controlador.instance.main_camera.transform.position = pos_final_personaje;
-			// A horizontal movement type gives rotation 0 and any other type gives 90 degrees;
-			// this replaces the rotation set above from last_tipo_movimiento.
-			if (Personaje.instance.tipo_actual == Personaje.tipo_movimiento.horizontal) {
-				Controlador.instance.main_camera.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
-			} else {
-				Controlador.instance.main_camera.transform.eulerAngles = new Vector3 (0f, 0f, 90f);
-			}
-			// Clearing coming_from_menu makes the intro play once. With the 0.5 s wait below,
-			// Salir runs 2.5 s after the intro starts.
-			if (ValoresGlobales.instance.coming_from_menu) {
-				if (FondoOpaco.instance) {
-					ValoresGlobales.instance.coming_from_menu = false;
-					CameraController.instance.ChangeOrthoSizeEase (0f, 2.5f, Controlador.instance.ortho_size_global + 5f);
-					FondoOpaco.instance.ChangeAlpha (0f, 2.5f);
-					yield return new WaitForSeconds (2f);
-				}
+			// Placing at the door also sets the camera rotation from tipo_actual, which replaces
+			// the rotation set above from last_tipo_movimiento.
+			PlaceAtDoor (PuertaGlobal.puerta_para_salir);
+			// With the 0.5 s wait below, Salir runs 2.5 s after the intro starts.
+			if (PlayMenuIntro ()) {
+				yield return new WaitForSeconds (2f);
 			}
             yield return new WaitForSeconds (0.5f);
 			if (PuertaGlobal.puerta_para_salir) {
@@ -115,21 +92,10 @@
 			}
 			break;
 		case type.level:
-			Controlador.instance.main_camera.backgroundColor = Controlador.instance.current_background_color;
-			CameraController.instance.PauseFollow ();
-			TransitionController.instance.ChangeValueDiscrete (0f);
+			PrepareSceneCamera ();
 			CreateKaliCamera (false);
 			PuertaGlobal.puerta_para_salir = GameObject.Find ("PuertaInicial").GetComponent<PuertaGlobal>();
-			pos_final_personaje = PuertaGlobal.puerta_para_salir.transform.position;
-			pos_final_personaje.z = Personaje.instance.transform.position.z;
-			Personaje.instance.transform.position = pos_final_personaje;
-			pos_final_personaje.z = Controlador.instance.main_camera.transform.position.z;
-			Controlador.instance.main_camera.transform.position = pos_final_personaje;
-			if (Personaje.instance.tipo_actual == Personaje.tipo_movimiento.horizontal) {
-				Controlador.instance.main_camera.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
-			} else {
-				Controlador.instance.main_camera.transform.eulerAngles = new Vector3 (0f, 0f, 90f);
-			}
+			PlaceAtDoor (PuertaGlobal.puerta_para_salir);
 			yield return new WaitForSeconds (0.5f);
 			PuertaGlobal.puerta_para_salir.Salir ();
 			break;
@@ -164,19 +130,8 @@
 					completed_overworld_index = i;
 				}
 				PuertaGlobal.puerta_para_salir = GameObject.Find ("Puerta" + completed_overworld_index).GetComponent<PuertaGlobal> ();
-				Controlador.instance.main_camera.backgroundColor = Controlador.instance.current_background_color;
-				CameraController.instance.PauseFollow ();
-				TransitionController.instance.ChangeValueDiscrete (0f);
-				pos_final_personaje = PuertaGlobal.puerta_para_salir.transform.position;
-				pos_final_personaje.z = Personaje.instance.transform.position.z;
-				Personaje.instance.transform.position = pos_final_personaje;
-				pos_final_personaje.z = Controlador.instance.main_camera.transform.position.z;
-				Controlador.instance.main_camera.transform.position = pos_final_personaje;
-				if (Personaje.instance.tipo_actual == Personaje.tipo_movimiento.horizontal) {
-					Controlador.instance.main_camera.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
-				} else {
-					Controlador.instance.main_camera.transform.eulerAngles = new Vector3 (0f, 0f, 90f);
-				}
+				PrepareSceneCamera ();
+				PlaceAtDoor (PuertaGlobal.puerta_para_salir);
 				FindObjectOfType<LimboController> ().StartGeneralParticles ();
 				if (OnInicio != null) {
 					OnInicio ();
@@ -186,33 +141,65 @@
 			}
 			break;
 		case type.ending:
-			Controlador.instance.main_camera.backgroundColor = Controlador.instance.current_background_color;
-			CameraController.instance.PauseFollow ();
-			TransitionController.instance.ChangeValueDiscrete (0f);
+			PrepareSceneCamera ();
 			CreateKaliCamera (true);
 			PuertaGlobal.puerta_para_salir = GameObject.Find ("PuertaInicial").GetComponent<PuertaGlobal> ();
-			pos_final_personaje = PuertaGlobal.puerta_para_salir.transform.position;
-			pos_final_personaje.z = Personaje.instance.transform.position.z;
-			Personaje.instance.transform.position = pos_final_personaje;
-			pos_final_personaje.z = Controlador.instance.main_camera.transform.position.z;
-			Controlador.instance.main_camera.transform.position = pos_final_personaje;
-			if (Personaje.instance.tipo_actual == Personaje.tipo_movimiento.horizontal) {
-				Controlador.instance.main_camera.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
-			} else {
-				Controlador.instance.main_camera.transform.eulerAngles = new Vector3 (0f, 0f, 90f);
-			}
-			if (ValoresGlobales.instance.coming_from_menu) {
-				if (FondoOpaco.instance) {
-					ValoresGlobales.instance.coming_from_menu = false;
-					CameraController.instance.ChangeOrthoSizeEase (0f, 2.5f, Controlador.instance.ortho_size_global + 5f);
-					FondoOpaco.instance.ChangeAlpha (0f, 2.5f);
-					yield return new WaitForSeconds (2f);
-				}
+			PlaceAtDoor (PuertaGlobal.puerta_para_salir);
+			if (PlayMenuIntro ()) {
+				yield return new WaitForSeconds (2f);
 			}
             yield return new WaitForSeconds (0.5f);
 			PuertaGlobal.puerta_para_salir.Salir ();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Copies the background color chosen in Awake to the main camera, pauses the camera follow
+	/// and sets the transition value to 0 without easing.
+	/// </summary>
+	void PrepareSceneCamera()
+	{
+		Controlador.instance.main_camera.backgroundColor = Controlador.instance.current_background_color;
+		CameraController.instance.PauseFollow ();
+		TransitionController.instance.ChangeValueDiscrete (0f);
+	}
+
+	/// <summary>
+	/// Moves the character and the main camera to the door. Only x and y come from the door; the
+	/// character and the camera each keep their own z. A horizontal movement type gives rotation 0
+	/// and any other type gives 90 degrees.
+	/// </summary>
+	void PlaceAtDoor(PuertaGlobal puerta)
+	{
+		Vector3 pos_final = puerta.transform.position;
+		pos_final.z = Personaje.instance.transform.position.z;
+		Personaje.instance.transform.position = pos_final;
+		pos_final.z = Controlador.instance.main_camera.transform.position.z;
+		Controlador.instance.main_camera.transform.position = pos_final;
+		if (Personaje.instance.tipo_actual == Personaje.tipo_movimiento.horizontal) {
+			Controlador.instance.main_camera.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
+		} else {
+			Controlador.instance.main_camera.transform.eulerAngles = new Vector3 (0f, 0f, 90f);
+		}
+	}
+
+	/// <summary>
+	/// When arriving from the main menu with FondoOpaco present, clears coming_from_menu so the
+	/// intro plays once, eases the orthographic size to ortho_size_global + 5 and fades FondoOpaco
+	/// out over 2.5 s. Returns whether the intro started; the caller does the waiting.
+	/// </summary>
+	bool PlayMenuIntro()
+	{
+		if (ValoresGlobales.instance.coming_from_menu) {
+			if (FondoOpaco.instance) {
+				ValoresGlobales.instance.coming_from_menu = false;
+				CameraController.instance.ChangeOrthoSizeEase (0f, 2.5f, Controlador.instance.ortho_size_global + 5f);
+				FondoOpaco.instance.ChangeAlpha (0f, 2.5f);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
